The connection settings form test only proves that an empty database name and an unreachable server are refused. Nothing checks that the form also refuses to save when the user ID or the password is left blank, although both are needed to build the connection string. A silent regression there would write an unusable first-start configuration to the registry. Please add coverage for each of these fields left blank, run separately per field. Each case should also show that the same input saves correctly once the field is filled in.

The first test in this class is titled as rejecting empty required items. It only exercises one of them. It fills the user ID, password and invitation number, leaves the database name empty and calls button更新_Click through reflection, then asserts that Success is false and that UserData.IsConnectionStringFromRegistryKey is still false. After that it checks an unreachable data source and finally a good one. The user ID and the password are never left blank. Yet the connection string it expects carries both: "User Id = dandori@dbserver" and "Password = secret". If the form stopped checking either field, no test here would notice, and a first start could leave a key behind that cannot connect.

I want one case per field, so a failure names the field that broke. A Theory with InlineData does that in xUnit, which the file already imports. Each row carries the control name to blank and the value to put back. I considered folding more steps into the existing Fact, but that method already runs three attempts in sequence. One more failure in the middle would hide everything after it, and the Fact's name would no longer say which field went wrong.

I include only textBoxExユーザーID and textBoxExパスワード. The database name is already covered. For the invitation number, nothing in the present lines says whether it is required. The first test always fills it, so making it a required-field case would assert a rule I cannot ground here.

Each case fills every field with the same values the first test finally saves with. The data source is "dbserver.example" and the database is "dandoriDB". Then it blanks the chosen control and invokes the handler. Setting the data source to the reachable host before the blank attempt matters. Without it, the form might refuse because the connection fails rather than because the field is empty, and the case would pass for the wrong reason.

To make that airtight, the case then puts the value back on the same form and invokes the handler again. It asserts Success is true and that UserData.MakeConnectionStringFromRegistryKey returns exactly the string the first test already expects for these inputs. That proves nothing else in the setup would have been refused, and that the blank field alone caused the first refusal.

Take the row ("textBoxExユーザーID", "dandori"). Today there is no case at all. With the new lines, the first invoke runs with the user ID "" and every other field valid. Success must be false and IsConnectionStringFromRegistryKey false. After the user ID is set back to "dandori", the second invoke must give Success true. The built string must then be "Data Source = dbserver.example;Initial Catalog = dandoriDB;User Id = dandori@dbserver;Password = secret;Integrated Security = False;". The password row runs the same way with "secret" restored.

The new cases need the same first-start setup as the two existing tests. That means opening the current user's key, copying every value name and value, closing it and deleting the tree, then writing the values back in finally and calling UserData.SetConnectionString. Writing that block a third time, in the Theory, is where a copy would drift. So I move it into two private static helpers beside Ctl. One moves the settings aside and returns the dictionary. The other writes the dictionary back and rebuilds the connection.

The return type has to be spelled out as Dictionary<string, object>, which is what ToDictionary yields here, so System.Collections.Generic joins the usings. Parameter naming follows Ctl, with an underscore prefix.

The existing comments about the setup move with the code. These are the note that the key must already exist because OpenSubKey returns null otherwise, and the remark that SetConnectionString rebuilds the connection for the tests that follow. Nothing about the behaviour changes. The helper still throws the same way if the key is absent.

There is one difference between the two existing finally blocks that I keep intact. The first test calls DeleteSubKeyTree with false before restoring. The second does not, and only writes the saved values over whatever Main left. So the restore helper does not delete. The first test and the new Theory keep their explicit delete line in front of the call, with its comment about false meaning no exception. The second test calls the restore helper right after unhooking its handlers, exactly as now. Folding the delete into the helper would quietly change what the second test leaves in the registry, and that is not part of this task.

In the second test, the move-aside call sits where the four lines stood, after the program type is fetched and before the idle handler is built. The order of effects is therefore unchanged. The first test keeps its Japanese comment about moving the connection aside, now on the single helper call.

The header comment describes the tests one by one: "The first test…", "The second…". With a third test it would be incomplete, so I add a sentence saying that a further test runs once per blanked field and refills it to show the save succeeds. Its line that each test moves the settings aside and puts them back in finally stays true for all three.

The class is in the "db" collection, so the Theory rows run one after another with the other tests, never alongside them. Each row deletes and restores the key independently, so an assertion failing inside one row still restores the settings in its finally block. The next row, or the Program.Main test, then starts from the saved connection rather than a half-written one.

One more thing the new cases pin down: the blank attempt must leave IsConnectionStringFromRegistryKey false. A form that saved the incomplete values and only then reported failure would still be caught, not just one that fails to set Success.

@@ -4,9 +4,12 @@
  * in finally. The first test feeds the form invalid and then valid input through its update
  * handler, then checks the registry and the built connection string. The second runs Main's
  * message loop while an Application.Idle handler fills in the usage request and sends it, then
- * looks for that mail in the SMTP log file.
+ * looks for that mail in the SMTP log file. A further test runs once per field: it leaves the user
+ * ID or the password blank with every other field valid, checks that nothing is saved, then fills
+ * the field back in and checks that the same form saves the expected connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,16 +35,39 @@
             return (TextBox)_form.Controls.Find(_name, true)[0];
         }
 
-        [Fact]
-        public void レジストリ編集_空の必須項目を拒み入力値を保存する()
-        {
-            // 他のテストが使う接続先を退避し、設定なしの初回起動にする
+        /// <summary>
+        /// 他のテストが使う接続先を退避し、キーを消して設定なしの初回起動にする。The key must
+        /// already exist, because OpenSubKey returns null otherwise. All value names and values
+        /// are copied before the tree is deleted.
+        /// </summary>
+        private static Dictionary<string, object> MoveRegistryAside()
+        {
             RegistryKey old = Registry.CurrentUser.OpenSubKey(UserData.REG_KEY);
-            // The key must already exist, because OpenSubKey returns null otherwise. All value
-            // names and values are copied before the tree is deleted.
             var saved = old.GetValueNames().ToDictionary(n => n, n => old.GetValue(n));
             old.Close();
             Registry.CurrentUser.DeleteSubKeyTree(UserData.REG_KEY);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the values saved by MoveRegistryAside back under the key, creating it if it is
+        /// gone, and SetConnectionString rebuilds the connection from them for the tests that
+        /// follow. Values written since then under other names are left in place.
+        /// </summary>
+        private static void RestoreRegistry(Dictionary<string, object> _saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserData.REG_KEY))
+            {
+                foreach (var v in _saved) key.SetValue(v.Key, v.Value);
+            }
+            UserData.SetConnectionString();
+        }
+
+        [Fact]
+        public void レジストリ編集_空の必須項目を拒み入力値を保存する()
+        {
+            // 他のテストが使う接続先を退避し、設定なしの初回起動にする
+            var saved = MoveRegistryAside();
             try
             {
                 Assert.False(UserData.IsConnectionStringFromRegistryKey());
@@ -88,14 +114,53 @@
             finally
             {
                 // false means no exception if the key is already gone. The saved values are then
-                // restored, and SetConnectionString rebuilds the connection from them for the
-                // tests that follow.
+                // restored.
                 Registry.CurrentUser.DeleteSubKeyTree(UserData.REG_KEY, false);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserData.REG_KEY))
-                {
-                    foreach (var v in saved) key.SetValue(v.Key, v.Value);
-                }
-                UserData.SetConnectionString();
+                RestoreRegistry(saved);
+            }
+        }
+
+        /// <summary>
+        /// データベース名以外の必須項目も、空なら保存しない。埋め直せば同じ入力で保存できる
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxExユーザーID", "dandori")]
+        [InlineData("textBoxExパスワード", "secret")]
+        public void レジストリ編集_空のユーザーIDやパスワードを拒む(string _empty, string _value)
+        {
+            var saved = MoveRegistryAside();
+            try
+            {
+                Assert.False(UserData.IsConnectionStringFromRegistryKey());
+                using (var form = new Formレジストリ編集())
+                {
+                    MethodInfo 更新 = form.GetType().GetMethod("button更新_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                    form.Show();
+                    // つながる接続先にして、拒む理由を空の欄だけにする
+                    Ctl(form, "textBoxEx接続先").Text = "dbserver.example";
+                    Ctl(form, "textBoxExデータベース").Text = "dandoriDB";
+                    Ctl(form, "textBoxExユーザーID").Text = "dandori";
+                    Ctl(form, "textBoxExパスワード").Text = "secret";
+                    Ctl(form, "textBoxEx招待No").Text = "1234";
+                    Ctl(form, _empty).Text = "";
+
+                    更新.Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.False(form.Success);
+                    Assert.False(UserData.IsConnectionStringFromRegistryKey());
+
+                    // 空にした欄を埋め直すと、他の欄はそのままで保存できる
+                    Ctl(form, _empty).Text = _value;
+                    更新.Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.True(form.Success);
+                }
+                Assert.Equal("Data Source = dbserver.example;Initial Catalog = dandoriDB;User Id = dandori@dbserver;Password = secret;Integrated Security = False;",
+                             UserData.MakeConnectionStringFromRegistryKey());
+            }
+            finally
+            {
+                // false means no exception if the key is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(UserData.REG_KEY, false);
+                RestoreRegistry(saved);
             }
         }
 
@@ -116,10 +181,7 @@
             // reached below as a non-public static method.
             Type program = typeof(Form段取りノート).Assembly.GetType("CompanyInfoEditor.Program");
 
-            RegistryKey old = Registry.CurrentUser.OpenSubKey(UserData.REG_KEY);
-            var saved = old.GetValueNames().ToDictionary(n => n, n => old.GetValue(n));
-            old.Close();
-            Registry.CurrentUser.DeleteSubKeyTree(UserData.REG_KEY);
+            var saved = MoveRegistryAside();
             // Main が開く接続設定の画面で申請欄を埋めて利用申請を押し、送信の知らせは閉じる
             bool 押した = false;
             // Runs each time Main's message loop goes idle. It first accepts any open message box,
@@ -152,11 +214,7 @@
                 // Main が付けた例外の知らせを外す
                 Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), program.GetMethod("Applicatoin_ThreadException"));
                 AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler), program.GetMethod("Application_UnhandledExcept"));
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserData.REG_KEY))
-                {
-                    foreach (var v in saved) key.SetValue(v.Key, v.Value);
-                }
-                UserData.SetConnectionString();
+                RestoreRegistry(saved);
             }
             // 押した proves that the settings form appeared; the log must contain this run's From
             // line.
